The format filter only exposes its pixel formats as one '|'-separated string. Code that wants the individual names has to split that string itself, and code that wants several formats has to join them, so the separator rule is repeated in the encoder. Please let callers read the formats as separate names, with no names when nothing is set, and supply them as separate names, either when creating the filter or later. Supplying no names, a blank name, or a name that itself contains the separator should be refused with an argument error. The existing string option must keep behaving exactly as it does now.

The pix_fmts property is a thin pass-through: the getter returns Options.String["pix_fmts"] and the setter writes the same key. Its comment says outright that the class neither splits the value on '|' nor checks the names. So the class knows in prose that the value is a list, but gives callers nothing except the raw text. Everything that depends on the list shape is left to whoever holds the filter.

That cost is real in the encoder. FormatFilterBehavior tests pix_fmts for emptiness and then splits it on "|" by hand, while PipelineBuilderLegacy builds the value with String.Join("|", "nv12", "vaapi"). Two files therefore carry the separator for an option that belongs to this filter. The natural owner of that rule is the filter itself, so I want one constant for the separator and one pair of operations that use it in both directions.

I keep the string as the only stored state. GetPixelFormats derives its array from pix_fmts each time, and SetPixelFormats writes back through the same property. Holding a separate list next to the string would be the obvious alternative, but then a caller assigning pix_fmts directly, as the existing builders do, could leave the two out of step. With a single store there is nothing to synchronise, and a value set through either route can be read through the other.

I choose methods over a second public property. A property would look neat beside pix_fmts, but something in the program probably enumerates the public properties of filters or serialises them, and a derived property might then turn up as if it were another option. That would have to be checked before taking the property route; methods avoid the question. A fresh array on each call also means a caller can alter the result without touching the filter.

Reading has to be tolerant, because the raw setter accepts anything. The definition defaults to null, so a filter with nothing set must give an empty array instead of failing on Split. An empty string gets the same answer. Take pix_fmts set to "yuv420p|nv12": today the only thing the class can hand back is that whole string, whereas GetPixelFormats gives two entries, "yuv420p" and "nv12", in that order. For "yuv420p||nv12" the property still returns the text with its doubled separator, and the new method still gives the same two entries because empty pieces are dropped. I do not trim spaces, since that would present a name different from the one stored.

Writing can be strict, because nobody depends on it yet. SetPixelFormats("nv12", "vaapi") stores "nv12|vaapi", exactly what the join in PipelineBuilderLegacy produces, so that caller could move over later without changing the filter's value. A single argument such as "yuv420p|nv12" is different: assigned to pix_fmts it is a perfectly good list and stays so, but passed as one name it would come back as two. I reject it with an ArgumentException, along with null or blank names, so that whatever goes in as separate names comes out as the same names. All names are checked before the assignment, which means a refused call leaves the previous value untouched.

An empty or null list needs a decision too. Joining nothing would store an empty string, which is not the same as the null default, and treating it as a request to clear the option would hide a caller whose format selection came up with nothing. Refusing it is clearer, and anyone who really wants to reset the option still has pix_fmts. I do not check names against a known set of pixel formats: the existing comment says the class does not check names, and a fixed set here would probably lag behind what the installed ffmpeg supports. Order and duplicates stay as the caller gives them.

For creation I add a constructor taking the names, which chains to the parameterless one and then calls SetPixelFormats, so the same checks apply. Callers such as PipelineBuilderVaapi use new format { pix_fmts = ... }, and the legacy builder uses new format(); C# prefers the parameterless constructor over an expanded params one, so both still bind where they do today. The comment on the property and the header description need adjusting, since the class does now split the string, even though the property still does not.

Tests should pin the empty array for an untouched filter and for an empty string, the two-name read with and without a doubled separator, and the exact joined text after writing "nv12" and "vaapi". They should also cover the refusals for no names, a blank name and a name containing '|', with the earlier value surviving each. One last case should assign an odd raw string to pix_fmts and confirm that it comes back unaltered.

@@ -2,7 +2,8 @@
  * Describes the ffmpeg "format" video filter. Its only option, pix_fmts, is a '|'-separated list
  * of pixel format names, for example "yuv420p|nv12". The constructor passes the constants and that
  * one definition to VideoFilterBase, and the property forwards to the inherited Options string
- * store under the same key.
+ * store under the same key. GetPixelFormats and SetPixelFormats read and write that same string
+ * as separate names.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -37,6 +38,7 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        private const char ConstFormatSeparator = '|';
 
         #endregion Private Fields
 
@@ -62,14 +64,54 @@
         [Description("A '|'-separated list of pixel formats")]
         public string pix_fmts
         {
-            // The string is stored and returned as it is. This class neither splits it on '|' nor
-            // checks the names, and its definition defaults to null.
+            // The string is stored and returned as it is, neither split nor checked here, and its
+            // definition defaults to null. GetPixelFormats splits it on '|'; SetPixelFormats only
+            // makes sure that each entry is a single name, not that ffmpeg knows it.
             get => Options.String["pix_fmts"];
             set => Options.String["pix_fmts"] = value;
         }
         #endregion Parameters
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the names held in <see cref="pix_fmts"/>, in their stored order.
+        /// </summary>
+        /// <returns>The names, or an empty array when none are set.</returns>
+        public string[] GetPixelFormats()
+        {
+            var value = pix_fmts;
+
+            return string.IsNullOrEmpty(value)
+                ? new string[0]
+                : value.Split(new[] { ConstFormatSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces <see cref="pix_fmts"/> with the given names, in the given order.
+        /// </summary>
+        /// <param name="pixelFormats">One or more single pixel format names.</param>
+        public void SetPixelFormats(params string[] pixelFormats)
+        {
+            if (pixelFormats == null || pixelFormats.Length == 0)
+            {
+                throw new ArgumentException("At least one pixel format is required.", nameof(pixelFormats));
+            }
+
+            foreach (var name in pixelFormats)
+            {
+                if (string.IsNullOrWhiteSpace(name) || name.IndexOf(ConstFormatSeparator) >= 0)
+                {
+                    throw new ArgumentException($"'{name}' is not a single pixel format name.", nameof(pixelFormats));
+                }
+            }
+
+            pix_fmts = string.Join(ConstFormatSeparator.ToString(), pixelFormats);
+        }
+
+        #endregion Public Methods
 
         #region Constructors
 
@@ -81,6 +123,16 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="format"/> class with the given pixel formats.
+        /// </summary>
+        /// <param name="pixelFormats">One or more single pixel format names.</param>
+        public format(params string[] pixelFormats)
+            : this()
+        {
+            SetPixelFormats(pixelFormats);
+        }
+
         #endregion Constructors
     }
 }
